In the character enhancement window, the level and grade sort buttons each offer only one order. Pressing the button of the sort already in use changes nothing, so a player looking for cheap material at the other end has to scroll through the whole list. Pressing the active sort button again should flip the list, and each further press should flip it back. Choosing the other sort should start in its usual order. A flipped order should hold while materials are added or removed. Auto-collect must keep picking the same characters whichever way the list is shown.

Today ClickSortLevel and ClickSortGrade each store a sorting type in m_SortingDescriptorForCharInfoWindow and call UpdateCharList. If that type is already the active one, the assignment changes nothing and the list is rebuilt in the same order. The switch in UpdateCharList picks a comparer by type and knows nothing about direction, so the opposite order cannot be reached at all. This is a gap in a window whose purpose is choosing what to sacrifice, because the player often wants the weakest characters first.

The natural gesture is a second press on the active button. It needs no new widget, and the two handlers already have what they need to tell a repeat press from a change of sort. I keep the direction in one bool, m_isSortReversed, beside the sorting type. A shared ChangeSortType flips the bool when the requested type equals the current one; otherwise it stores the new type and clears the bool. Both handlers then become one call each, and the rule lives in one place.

For the ordering itself I reverse the list after the switch instead of writing mirrored comparers or negating the existing ones. List.Sort is not stable, so a negated comparer could arrange equal characters in a way that is not the mirror of the normal order. Reversing the finished result gives an exact mirror for the same input, ties included. It also leaves ListLevelSort and ListGradeSort alone, which matters because they are public and could be called from elsewhere.

The part that is easy to miss is ClickAutoCollectResource. It reads m_CharDataList from the last index down to 1, so it depends on which end holds the weak characters, and the entry at index 0 is never taken. If I only reversed the list, auto-collect would begin at the strong end and spend better characters before worse ones. A display preference must not decide what gets consumed, so the loop has to follow the direction. I keep the same countdown and map each step to an index: the step itself in the normal order, and Count - 1 - step when reversed.

Take three candidates with no exp and grades 7, 5 and 3, sorted by grade, which I expect to list as 7, 5, 3. Under the present lines another press on grade gives 7, 5, 3 again. Under the new lines it gives 3, 5, 7, and one more press restores 7, 5, 3. Auto-collect in the normal order visits index 2 and then index 1, so it considers grade 3 and then grade 5. In the flipped order, steps 2 and 1 map to indexes 0 and 1, which again are grade 3 and then grade 5. With the old walk on the flipped list it would meet grade 7 first, reject it for being above 5, take grade 5 and never reach grade 3.

The loop's lower bound deserves care. The current condition i > 0 leaves out the first entry, and with a single candidate nothing is collected. That may or may not be intended, but it is a separate question, so I preserve it: in the flipped order the skipped entry is the last one, which is the same character. The caps inside the loop stay as they are.

There is one visible consequence at the start. If the sorting type's initial value happens to be Level or Grade, the first press on that button already flips the list, because that sort really is in use. I think that is consistent with what the player sees. The bool starts false, so until a button is pressed the order is what it is today. The sort handlers do not move the scroll position, and I leave that so.

A test should pin four things: a repeat press yields the exact mirror including ties, a third press restores the order, switching type clears the flip, and auto-collect adds the same uids in the same sequence in both directions. It should also cover zero and one candidate, where nothing is collected either way.

@@ -56,6 +56,11 @@
 	int m_MaxLevelExp;
 
 	INNWindowManagerSortingType m_SortingDescriptorForCharInfoWindow;
+	/// <summary>
+	/// True while the candidate list is shown in the opposite of its normal sort order;
+	/// ClickAutoCollectResource also reads it to find the low end of the list.
+	/// </summary>
+	bool m_isSortReversed = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -107,10 +112,15 @@
 
 	// 재료용 캐릭터들을 자동으로 모은다.
 	public void ClickAutoCollectResource(){
-		// Walks the candidate list from its end, adding characters with grade 5 or lower and zero
-		// exp, until the experience cap or the 20-item limit is reached.
-		for(int i = m_CharDataList.Count - 1; i > 0; i--){
-			CharInvenData data = m_CharDataList[i];
+		// Walks the candidate list from its low end, adding characters with grade 5 or lower and
+		// zero exp, until the experience cap or the 20-item limit is reached. The low end is the
+		// last entry in the normal order and the first entry in the reversed order, so the same
+		// characters are picked either way.
+		for(int step = m_CharDataList.Count - 1; step > 0; step--){
+			int index = step;
+			if(m_isSortReversed)
+				index = m_CharDataList.Count - 1 - step;
+			CharInvenData data = m_CharDataList[index];
 			if(data.grade <= 5 && data.exp == 0){
 				if(m_AfterExp >= m_MaxLevelExp)
 					break;
@@ -235,12 +245,24 @@
 	}
 	
 	void ClickSortLevel(){
-		m_SortingDescriptorForCharInfoWindow = INNWindowManagerSortingType.Level;
-		UpdateCharList();
+		ChangeSortType(INNWindowManagerSortingType.Level);
 	}
 	
 	void ClickSortGrade(){
-		m_SortingDescriptorForCharInfoWindow = INNWindowManagerSortingType.Grade;
+		ChangeSortType(INNWindowManagerSortingType.Grade);
+	}
+	
+	/// <summary>
+	/// Choosing the sort that is already active flips its direction; choosing the other one starts
+	/// in its normal order.
+	/// </summary>
+	void ChangeSortType(INNWindowManagerSortingType sortType){
+		if(m_SortingDescriptorForCharInfoWindow == sortType){
+			m_isSortReversed = !m_isSortReversed;
+		}else{
+			m_SortingDescriptorForCharInfoWindow = sortType;
+			m_isSortReversed = false;
+		}
 		UpdateCharList();
 	}
 	
@@ -460,6 +482,11 @@
 			break;
 		}
 		
+		// Reversing the sorted result, rather than the comparison, keeps equal characters in exact
+		// mirror order too.
+		if(m_isSortReversed)
+			m_CharDataList.Reverse();
+		
 		for(int i = 0; i < m_CharDataList.Count; i++){
 			CharInvenData data = m_CharDataList[i];
 			InnCharListSlot cs = GetEmptySlot();
